The Write methods for RecommendFriend, RecommendFriend.Result, RefreshBottomBar, RemoveFriendResult, Say and SearchPlayer each spell out the same seven-line block for every string member: a null-or-empty check, a length-delimited header and the string payload. The only parts that differ are the field number and the member. Seven copies of the same rule are easy to let drift, for example a new copy that forgets the empty-string check. The "skip null or empty, otherwise write header then payload" rule should be stated once and used by all of these Writes. The bytes on the wire must not change.

Every Write method in this part of the serializer handles string members the same way. It opens a block, copies the member into a local x, and checks that x is neither null nor "". Only then does it call ProtoWriter.WriteFieldHeader with the field number and WireType.String, followed by ProtoWriter.WriteString. The pattern appears for RecommendFriend.name, RecommendFriend.Result.message, RefreshBottomBar.selectPlayerTip, RemoveFriendResult.message, Say.playerName, Say.text and SearchPlayer.keyword. Across the copies only the member expression and the field number change.

The problem is not that any copy is wrong today. The rule simply lives in seven places. The doc comments above these methods lean on it: RefreshBottomBar's summary says null and "" end up as an absent field, and SearchPlayer's says an empty and an absent keyword give identical bytes. If someone adds a string member, or edits one copy, and loses half of the condition, that guarantee breaks for one message type only. Nothing in the structure would point this out. The explanatory comment about WireType.String being the length-delimited wire type also sits in only one of the copies, inside RecommendFriend's Write.

I want one small private static method that takes the field number, the string value and the writer, and does exactly what the blocks do now. If the value is null or "", it writes nothing. Otherwise it writes the header for that field number with WireType.String and then the string. Each call site becomes a single line passing the member directly. The wire-type comment moves into the helper, where it describes the one place that now does the writing.

There are other ways to reduce duplication here, and I am choosing not to pursue them in this change. The Read methods repeat the lazy-creation guard in every case. Folding that into a generic helper would touch every case of every Read and would need a new() constraint and a way to pass the type. That is a much wider change with its own risks around when NoteObject is called. The Read side also repeats "read a string, assign if not null". A helper for that would need a ref to the member, and those members are probably properties on the network types, which cannot be passed by ref. The nested-message Writes for RoomPlayerUpdated, RoomStateChanged and RoomUpdated also look alike. However, they rely on overload resolution picking the right Write for the nested type, so sharing them would need generics or delegates. The string case is the one where a plain, non-generic helper removes the repetition with no cleverness at all.

Exact equivalence matters because servers and stored data depend on these bytes. Take RecommendFriend with name "Bo". Today the block writes header 0x0A, which is (1 << 3) | 2, then the length 0x02, then the two bytes of "Bo". With the helper the call passes field number 1 and obj.name, so the same header, length and payload come out in the same position. With name set to null or "", the current block writes nothing for field 1 and neither does the helper. In both versions only the extension data follows.

Say has two string fields side by side, and their order matters. Consider a Say with playerName "A" and text "". Today field 3 is written as 0x1A 0x01 0x41, and the text block writes nothing because x equals "". The two helper calls stay in the same sequence as the blocks they replace, field 3 then field 4. The result is the same three bytes, followed by color, bubbleColor and the later fields exactly as before. The Say summary's example, that a Say with only text set encodes just field 4, stays true.

In RecommendFriend.Result and RemoveFriendResult the message blocks are textually identical to each other. I have to be careful that each call site keeps its own field number. Both use field 2 with the member message, and both sit after the status block. The status handling, with its varint comment and the x != 0 check, does not change. The AppendExtensionData call at the end of each Write stays where it is, so unknown fields are still appended after the known ones.

Evaluation order is unchanged in the ways that could matter. Each Write still calls obj.GetType() first, so a null obj fails in the same spot as before. The member is read once, just as the old code read it once into x, and it is read at the same point in the sequence relative to the other fields. The helper does not touch obj and only receives the string, so it cannot accidentally serialize a different member.

The helper is a private static method on the partial NetworkSerializer class. Its name has to be unique across all the partial files of the class. I am choosing a descriptive name that no Write or Read overload uses. The other partial files probably do not define a method with the same name and a (int, string, ProtoWriter) signature, but that still has to be checked before building. Nothing outside the class can call it, so the public surface of the TypeModel subclass is unchanged. The Utility, Protocol and test code that construct NetworkSerializer keep getting exactly what they get today.

I keep the condition written as (null != value) && (value != ""), matching the style of the blocks being replaced. That is the same test string.IsNullOrEmpty would make, but it reads the same as the rest of the file. I also place the helper at the top of the class so that the Write methods below it read naturally. A short summary on the helper states the rule in one sentence, so the doc comments on RefreshBottomBar and SearchPlayer now describe behaviour guaranteed in a single place.

No comment in the affected methods becomes false. RecommendFriend's summary still says field 1 is written only for a non-empty name. RefreshBottomBar's summary still says "" becomes an absent field. SearchPlayer's still says empty and absent keywords give identical bytes. The only comment that moves is the WireType.String explanation, which now sits next to the one WriteFieldHeader call for strings. Its wording still holds there, because the file does use that wire type for both text and nested messages.

A test should serialize each of these types with the string member set to null, to "", and to a short non-empty value, and compare against fixed byte arrays. Examples are 0x0A 0x02 'B' 'o' for RecommendFriend, and for Say with playerName "A" and text "x", the header 0x1A before 0x22. It should also round-trip through the matching Read, to confirm the values come back and that an extension field added by hand still lands after the known fields.

@@ -1,4 +1,17 @@
 public sealed partial class NetworkSerializer : ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Writes value as a length-delimited string field, or writes nothing when it is null or "". The
+  /// Write methods below use this for every string member, so null, "" and an unset member all
+  /// produce the same bytes.
+  /// </summary>
+  static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+    if ((null != value) && (value != "")) {
+      // WireType.String is protobuf's length-delimited wire type. This file uses it both for
+      // text and for nested messages. The header must be written before the payload.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+      ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+  }
   /// <summary>
   /// Builds a ReadMail.Result from the reader's current message, or merges into one. When obj is
   /// passed in non-null, decoded fields are written onto that same object and it is returned.
@@ -75,15 +88,7 @@
     // Writing requires the runtime type to be exactly RecommendFriend, because this method emits
     // only RecommendFriend's own fields. A derived instance goes to ThrowUnexpectedSubtype.
     if (obj.GetType() != typeof(network.RecommendFriend)) ThrowUnexpectedSubtype(typeof(network.RecommendFriend), obj.GetType());
-    {
-      var x = obj.name;
-      if ((null != x) && (x != "")) {
-        // WireType.String is protobuf's length-delimited wire type. This file uses it both for
-        // text and for nested messages. The header must be written before the payload.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
+    WriteNonEmptyString(1, obj.name, writer);
     // Extension data captured by a Read's default case is appended after the known fields. Unknown
     // fields therefore survive a read-then-write round trip, though they move to the end of the
     // message.
@@ -130,13 +135,7 @@
         ProtoBuf.ProtoWriter.WriteInt32(x, writer);
       }
     }
-    {
-      var x = obj.message;
-      if ((null != x) && (x != "")) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
+    WriteNonEmptyString(2, obj.message, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -194,13 +193,7 @@
         ProtoBuf.ProtoWriter.WriteBoolean(x, writer);
       }
     }
-    {
-      var x = obj.selectPlayerTip;
-      if ((null != x) && (x != "")) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
+    WriteNonEmptyString(3, obj.selectPlayerTip, writer);
     {
       var x = obj.focusTab;
       if (x != 0) {
@@ -315,13 +308,7 @@
         ProtoBuf.ProtoWriter.WriteInt32(x, writer);
       }
     }
-    {
-      var x = obj.message;
-      if ((null != x) && (x != "")) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
+    WriteNonEmptyString(2, obj.message, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -602,20 +589,8 @@
         ProtoBuf.ProtoWriter.WriteInt64(x, writer);
       }
     }
-    {
-      var x = obj.playerName;
-      if ((null != x) && (x != "")) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
-    {
-      var x = obj.text;
-      if ((null != x) && (x != "")) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
+    WriteNonEmptyString(3, obj.playerName, writer);
+    WriteNonEmptyString(4, obj.text, writer);
     {
       var x = obj.color;
       if (x != 0) {
@@ -761,13 +736,7 @@
   /// </summary>
   static void Write(network.SearchPlayer obj, ProtoBuf.ProtoWriter writer) {
     if (obj.GetType() != typeof(network.SearchPlayer)) ThrowUnexpectedSubtype(typeof(network.SearchPlayer), obj.GetType());
-    {
-      var x = obj.keyword;
-      if ((null != x) && (x != "")) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(x, writer);
-      }
-    }
+    WriteNonEmptyString(1, obj.keyword, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
